The synchronizer menu setup mixes two things in one long constructor: connecting settings to menus, and deciding what each menu says or offers. The source labels sit in a long switch, while the loss modes and the standard that Fs2 does not offer are hard-coded in a target check far below the menus they affect. Changing a label or a target's choices means hunting through the wiring. Please make those rules readable and changeable in one place, as plain data per target. Every label, every choice for each target, and the failure on an unhandled input source must stay as they are.

The constructor of SynchronizerControlViewModel does two jobs at once. Most of it is wiring: take one setting, wrap it in a menu view model, give it a caption. Mixed into that are product rules: which input sources get a special label, and which loss modes and standards a given target does not offer. The wiring is one line per menu and easy to scan, but the rules are written as control flow and break that up.

The source labels are the bulkiest case. A switch over item.Index inside a ForEach callback gives four HDMI members an assignment and a break each, lists four more members only to do nothing, and throws System.ArgumentOutOfRangeException for anything else. In effect this is a mapping from an enum member to an optional text, spread over more than twenty lines of cases and breaks.

The target rules have a different problem, which is distance. LossMode and Standard are built among the other menus with no hint that their choices can shrink. Only after the last menu, FrameDelay, does a check for TargetType.Fs2 replace both lists through ChangeCollection. Someone reading the LossMode line would reasonably assume every LossModes value is offered, and would be wrong for Fs2.

That check is also awkward to extend. If another target needed to drop a loss mode, the natural move would be a second branch with its own pair of Where conditions, and the question of what a target offers would be answered by reading conditionals. I want that answer to be a table entry.

So I put the rules into three private static tables at the top of the class. SourceLabels maps each InputSources member to its text, with null meaning the default label stays. ExcludedLossModes and ExcludedStandards map a TargetType to the values missing from its menu. The constructor keeps the wiring and consults the tables at the point where the menu concerned is built.

For the labels I considered generating the text from a connector number, since the four strings differ only in a digit. I prefer the full strings. They can be searched for exactly as they appear on screen, and one label can later diverge without anyone taking a format apart. Four similar literals next to each other in a table are cheap.

The null entries deserve a word. It would be shorter to list only the four HDMI members and treat any missing key as meaning the default label. That would quietly discard what the present default branch does, which is to force whoever adds an InputSources member to decide about its label. With Sdi1, Sdi2, Sdi3 and Genlock present as null, a missing key still means nobody has decided, and it still throws the same exception type with no arguments, as today.

Two examples for the source menu. For InputSources.Hdmi3 the switch assigns "IN 3 (EX3G) / Rx 3 (SFPC4)"; the table holds that same string and the callback assigns it. For InputSources.Sdi2 the switch reaches a bare break and leaves Label alone; the lookup succeeds with null, the null check skips the assignment, and Label is again untouched. A value in neither group reaches the throw both ways.

For the choices, take TargetType.Fs2. Today LossMode gets every value from EnumUtility.GetCollection except Mute and DelayedMute, and Standard gets every value except HdDuo60. With the tables, the lookup for Fs2 finds those same members and the Where condition filters the same source collection with Contains, so the remaining values and their order match. For Fs1 there is no entry, TryGetValue returns false and ChangeCollection is not called, just as the present check skips it. The same goes for any other target.

I could fold both exclusions into one table keyed by target, holding a small object with two arrays. That would need an extra type for two fields, and a target with only one kind of exclusion would need an empty array for the other. A generic helper that restricts any enum menu is another option, but it would have to repeat whatever type constraints EnumToMenuViewModel and GetCollection carry, which is more machinery than two short blocks justify.

One thing does move: the two ChangeCollection calls run right after their own menu is constructed instead of after all of them. Between those two moments the constructor only builds other menus from other settings, so I expect no interaction. The one thing to check is that building a menu such as LossColor does not read the list held by LossMode, which seems very unlikely since it receives only its own setting and a caption.

The public surface does not change. VideoIndividualControlViewModel creates this class with the parameters, the common parameters, the selector and the type, and that call keeps compiling with the same meaning. The tables are private, so no other code or binding can come to depend on them, and static readonly means they are built once for all targets.

Some comments would become false or vague and have to follow. The file header describes the rewritten labels and the Fs2 removals, so it should point to the tables. The remark that the filter runs after all menus are built goes away with that block. The constructor summary should say that a target may get shorter menus, and the design-time summary should say why Fs2 is the useful target there, namely that it appears in both exclusion tables.

A test should pin the outcome and not the tables. Building the view model for Fs2 should give a loss mode menu without Mute and DelayedMute and a standard menu without HdDuo60, while Fs1 should offer all values of both enums. The four HDMI entries should carry their exact texts. The most valuable check is to walk every InputSources member through construction, because that catches a new member without a label decision before a user opens the control.

@@ -2,8 +2,9 @@
  * Builds the menu view models for one target's video synchronizer settings. The constructor picks
  * the target's entry from the per-target parameters and wraps each of its enum settings in an
  * EnumToMenuViewModel and each timing value in a DecimalToMenuViewModel. The UHD input link is
- * read from the common parameters instead. Source menu labels are rewritten, and for Fs2 some loss
- * modes and one standard are removed from the choices. Visibility flags come from the shared
+ * read from the common parameters instead. Source menu labels, and the loss modes and standards
+ * that a target does not offer (only Fs2 has any), come from the tables at the top of the class;
+ * the constructor only applies them. Visibility flags come from the shared
  * VisibilitySelector, and a design-time subclass supplies core-model data for Fs2.
  */
 using System.Collections.Generic;
@@ -21,9 +22,36 @@
 {
     public class SynchronizerControlViewModel
     {
+        // Label of each input source; null keeps the default label. Every InputSources value needs
+        // an entry, because building the menu fails for a value that is missing here.
+        private static readonly IReadOnlyDictionary<InputSources, string> SourceLabels = new Dictionary<InputSources, string>
+        {
+            [InputSources.Hdmi1] = "IN 1 (EX3G) / Rx 1 (SFPC4)",
+            [InputSources.Hdmi2] = "IN 2 (EX3G) / Rx 2 (SFPC4)",
+            [InputSources.Hdmi3] = "IN 3 (EX3G) / Rx 3 (SFPC4)",
+            [InputSources.Hdmi4] = "IN 4 (EX3G) / Rx 4 (SFPC4)",
+            [InputSources.Sdi1] = null,
+            [InputSources.Sdi2] = null,
+            [InputSources.Sdi3] = null,
+            [InputSources.Genlock] = null,
+        };
+
+        // Loss modes that a target does not offer. A target without an entry offers all of them.
+        private static readonly IReadOnlyDictionary<TargetType, LossModes[]> ExcludedLossModes = new Dictionary<TargetType, LossModes[]>
+        {
+            [TargetType.Fs2] = new[] { LossModes.Mute, LossModes.DelayedMute },
+        };
+
+        // Standards that a target does not offer. A target without an entry offers all of them.
+        private static readonly IReadOnlyDictionary<TargetType, FormatStandard[]> ExcludedStandards = new Dictionary<TargetType, FormatStandard[]>
+        {
+            [TargetType.Fs2] = new[] { FormatStandard.HdDuo60 },
+        };
+
         /// <summary>
         /// type must be a key in parameters; the next line reads it once, and every per-target menu
-        /// below binds to that one synchronizer.
+        /// below binds to that one synchronizer. A type listed in the exclusion tables gets shorter
+        /// loss-mode and standard menus.
         /// </summary>
         public SynchronizerControlViewModel(IReadOnlyDictionary<TargetType, VideoIndividual> parameters, VideoCommon comParameters, VisibilitySelector selector, TargetType type)
         {
@@ -32,43 +60,33 @@
             // Fs1 gives true, any other target false.
             IsFs1 = new ReactivePropertySlim<bool>(type == TargetType.Fs1);
             Source = new EnumToMenuViewModel<InputSources>(synchronizer.InputSource, "Source Select");
-            // Only the four HDMI inputs get a relabelled entry; the SDI inputs and Genlock keep
-            // their default label. Any other enum value throws, so a value added to InputSources must be handled
-            // here or building the menu fails.
             Source.Collection.ForEach(item =>
             {
-                // item.Index is the entry's enum value, which the switch compares against
-                // InputSources members.
-                switch (item.Index)
+                // item.Index is the entry's enum value, which is the key of the label table.
+                if (!SourceLabels.TryGetValue(item.Index, out var label))
                 {
-                    case InputSources.Hdmi1:
-                        item.Label = "IN 1 (EX3G) / Rx 1 (SFPC4)";
-                        break;
-                    case InputSources.Hdmi2:
-                        item.Label = "IN 2 (EX3G) / Rx 2 (SFPC4)";
-                        break;
-                    case InputSources.Hdmi3:
-                        item.Label = "IN 3 (EX3G) / Rx 3 (SFPC4)";
-                        break;
-                    case InputSources.Hdmi4:
-                        item.Label = "IN 4 (EX3G) / Rx 4 (SFPC4)";
-                        break;
-                    case InputSources.Sdi1:
-                    case InputSources.Sdi2:
-                    case InputSources.Sdi3:
-                    case InputSources.Genlock:
-                        break;
-                    default:
-                        throw new System.ArgumentOutOfRangeException();
+                    throw new System.ArgumentOutOfRangeException();
+                }
+                if (label != null)
+                {
+                    item.Label = label;
                 }
             });
             // Unlike the other settings here, the UHD input link comes from comParameters rather
             // than from the per-target synchronizer.
             UhdLink = new EnumToMenuViewModel<InputUhdLink>(comParameters.UhdLink, "Input Link (UHD)");
             LossMode = new EnumToMenuViewModel<LossModes>(synchronizer.LossMode, "Loss Mode");
+            if (ExcludedLossModes.TryGetValue(type, out var excludedLossModes))
+            {
+                LossMode.ChangeCollection(EnumUtility.GetCollection<LossModes>().Where(val => !excludedLossModes.Contains(val)));
+            }
             LossColor = new EnumToMenuViewModel<LossColorMode>(synchronizer.LossColorMode, "Loss Color");
             DetectMode = new EnumToMenuViewModel<FormatDetectMode>(synchronizer.DetectMode, "Detection Mode");
             Standard = new EnumToMenuViewModel<FormatStandard>(synchronizer.Format.Standard, "Standard");
+            if (ExcludedStandards.TryGetValue(type, out var excludedStandards))
+            {
+                Standard.ChangeCollection(EnumUtility.GetCollection<FormatStandard>().Where(val => !excludedStandards.Contains(val)));
+            }
             FrameRate = new EnumToMenuViewModel<FormatFrameRate>(synchronizer.Format.FrameRate, "Frame Rate");
             Level = new EnumToMenuViewModel<FormatMappingStructure>(synchronizer.Format.Level, "Level");
             Division = new EnumToMenuViewModel<FormatDivision>(synchronizer.Format.Division, "Division (UHD)");
@@ -80,14 +98,6 @@
             FreezeMode = new EnumToMenuViewModel<FreezeMode>(synchronizer.FreezeMode, "Mode");
             FrameDelay = new EnumToMenuViewModel<NormalFrameDelay>(synchronizer.FrameDelay, "Frame Delay");
 
-            // Runs after all menus are built, so ChangeCollection replaces the lists those menus
-            // were built with; for Fs2 the Mute and DelayedMute loss modes and the HdDuo60
-            // standard are dropped from the choices, while Fs1 keeps every value.
-            if (type == TargetType.Fs2)
-            {
-                LossMode.ChangeCollection(EnumUtility.GetCollection<LossModes>().Where(val => val != LossModes.Mute && val != LossModes.DelayedMute));
-                Standard.ChangeCollection(EnumUtility.GetCollection<FormatStandard>().Where(val => val != FormatStandard.HdDuo60));
-            }
             // These four visibility values are taken directly from the selector rather than
             // computed here, so any change to them belongs in VisibilitySelector.
             HiddenDualHdMode = selector.HideDualHdMode;
@@ -124,8 +134,8 @@
     public class SynchronizerControlViewModelDesignTime : SynchronizerControlViewModel
     {
         /// <summary>
-        /// Uses Fs2 so the designer shows the filtered loss-mode and standard menus, with values
-        /// read from CoreModel.Get.
+        /// Uses Fs2, which has an entry in both exclusion tables, so the designer shows the
+        /// filtered loss-mode and standard menus, with values read from CoreModel.Get.
         /// </summary>
         public SynchronizerControlViewModelDesignTime() : base(
             CoreModel.Get.Param.Video.Individuals,
